The Bounce Control game has no idea of which phase it is in. Before the first tap and after a cone hit, it still feeds the speed to the distance spawn controller on every physics step. Points can still arrive after the hit. Every save request counts another played game and uploads again.

The game should track three phases: waiting for the first tap, playing, and over. Distance should advance and points should count only while playing. A finished game should be counted and uploaded once until the next new game starts. That keeps the statistics and achievements honest.

The manager tracks a game with one bool, `madeFirstTap`. `StartNewGame` clears it and the first tap in `Update` sets it. Nothing else about the game's phase is recorded. `FixedUpdate` calls `distanceSpawnController.Advance(speedManager.CurrentSpeed)` on every physics step whatever is going on. `IncreaseScore` adds any points it receives. `SaveScore` always raises `MinigamesPlayed`, saves the general data and uploads the best score. The comment above `SaveScore` says as much: the played count is raised on every call.

That leads to three gaps. First, `StartNewGame` sets `CurrentSpeed` to `defaultSpeed` while `coneGenerator.SpawnEnabled` is false. So from the moment a new game is set up until the player taps, `FixedUpdate` keeps calling `Advance` with the default speed. No cone group spawns during that time, so `OnConeGroupSpawn` never sends back the negative step that would balance it. The distance controller probably accumulates all of that. The first cones after the tap may then come out in a burst or at an odd spacing, and the result depends on how long the player waits on the start screen.

Second, after a cone hit `Stop` sets the speed to zero, but nothing stops points. Whatever broadcasts "bc incr score" is probably driven by the ball or the cones rather than by the manager. If a scoring event arrives after the hit, the score still goes up before or after it is saved. With a score of 60, a late `IncreaseScore(1)` today makes it 61.

Third, `SaveScore` has no memory of having run. It listens on "hc save score", which by its prefix is probably a shared message that more than one screen may send. Each extra call adds one to `MinigamesPlayed` and uploads again. Take a best of 40, a finished score of 60, and two save requests. Today the best becomes 60, it is uploaded twice, and the played count rises by two. After the fix it should be uploaded once and rise by one.

I want one explicit phase for the game instead of more scattered bools. A private enum with `WaitingForTap`, `Playing` and `Over` replaces `madeFirstTap`. `Update` checks for `WaitingForTap` where it checked `!madeFirstTap`, and it moves to `Playing` where it set the bool. `StartNewGame` returns to `WaitingForTap`. `Stop` is the handler for "bc stop cones", which the file's own description ties to a cone hit, so it moves to `Over`. I thought about a separate "game over" bool next to `madeFirstTap`. Two bools can reach combinations that mean nothing, such as over without a first tap. The enum makes each handler's check a single comparison against one phase.

`FixedUpdate` then returns early unless the phase is `Playing`. Before the first tap no distance builds up, and after a hit nothing advances. After a hit the speed is already zero, so this mostly makes the rule explicit. `OnConeGroupSpawn` stays as it is. Spawns only happen while the generator is enabled, which only happens in the `Playing` phase, so its negative step still balances the distance fed during play. The scale of 50 and its comment do not change. `IncreaseScore` gets the same early return, so points before the first tap or after the hit are dropped. In the example, the late point leaves the score at 60.

For saving, phase alone is not enough. "hc save score" may well arrive while the phase is `Over`, and more than once. A `scoreSaved` flag set on the first call, and cleared in `StartNewGame` along with the phase, makes the rest of a game's calls return without doing anything. I do not tie saving to the `Over` phase. If a save is requested from somewhere that does not send "bc stop cones" first, for example leaving the game early, today's behaviour of still saving is kept. Inside the guarded part the logic is unchanged: a strictly higher score is written, the best is uploaded, the played count goes up, and 60 or more unlocks "the_pro". The comment above it needs to say "once per game" instead of "on every call", and it should keep the 60-over-40 example.

`Awake` sets the initial phase to `WaitingForTap` and clears `scoreSaved`. That mirrors how it already sets `firstTapEnabled` explicitly instead of relying on defaults. The first game in a scene therefore behaves the same whether or not "bc new game" is broadcast before the first tap. `firstTapEnabled` and `EnableFirstTap` stay, because they handle a different issue: ignoring the tap that opened the scene. The file header comment has to mention the phases, the pause of distance outside play, and the single save. The comment in `Update` about `madeFirstTap` has to refer to the phase instead.

Nothing public changes. The four fields that the scene setup assigns (`coneGenerator`, `gameplayData`, `speedManager`, `distanceSpawnController`) keep their names and types, and so does `EnableFirstTap`. The messenger message names and their registration stay the same. `BounceControlScores`, the upload id and the achievement id are untouched, so saved data and the leaderboard are not affected.

Edge cases. A "bc stop cones" that arrives while the game is waiting puts it into `Over`, and taps are then ignored until the next "bc new game". That seems right for a stop request. A "bc new game" in the middle of play goes back to waiting and allows one more save. `DisableConesSpawn` only touches the generator, as before.

A test should pin down several things. Distance must not advance between a new game and the first tap, and must advance after it. A score increment after `Stop` must leave the score unchanged. Two save requests in one game must raise `MinigamesPlayed` by exactly one. A new game must allow the next save to count again.

@@ -2,7 +2,9 @@
  * Runs the game flow. A new game resets the ball, speed and score and stops spawning, and then the
  * first tap starts cone spawning and shows the score. Each physics step feeds the current speed to
  * the distance spawn controller, and each spawned cone group feeds its scaled width back as a
- * negative step. A cone hit stops the cones, ends spawning and saves the score.
+ * negative step. A cone hit stops the cones, ends spawning and saves the score. The game moves from
+ * waiting for the first tap to playing to over; distance advances and points count only while
+ * playing, and each game is saved once.
  */
 using MiniGames.HeadControl;
 using UnityEngine;
@@ -14,13 +16,25 @@
 	public BounceControlSpeedManager speedManager;
 	public DistanceSpawnController distanceSpawnController;
 
+	enum GameState {
+		// Waiting for the tap that starts the cones.
+		WaitingForTap,
+		// Cones spawn, the distance advances and points count.
+		Playing,
+		// A cone was hit; nothing advances until a new game starts.
+		Over
+	}
+
 	bool firstTapEnabled;
-	bool madeFirstTap;
+	GameState state;
+	bool scoreSaved;
 
 	void Awake(){
 		coneGenerator.OnSpawn += OnConeGroupSpawn;
 		// The first tap is ignored until Start calls EnableFirstTap.
 		firstTapEnabled = false;
+		state = GameState.WaitingForTap;
+		scoreSaved = false;
 		AddMessengerListeners();
 		LoadScore();
 	}
@@ -39,13 +53,18 @@
 	}
 
 	void IncreaseScore(int points){
+		// Points that arrive before the first tap or after a cone hit do not count.
+		if(state != GameState.Playing){
+			return;
+		}
 		gameplayData.Score += points;
 	}
 
 	void StartNewGame(){
 		Messenger.Broadcast("bc reset ball");
 		coneGenerator.SpawnEnabled = false;
-		madeFirstTap = false;
+		state = GameState.WaitingForTap;
+		scoreSaved = false;
 		speedManager.CurrentSpeed = speedManager.defaultSpeed;
 		gameplayData.Score = 0;
 	}
@@ -59,6 +78,10 @@
 	}
 
 	void FixedUpdate(){
+		// The distance only runs while cones spawn, so none builds up before the first tap or after a hit.
+		if(state != GameState.Playing){
+			return;
+		}
 		distanceSpawnController.Advance(speedManager.CurrentSpeed);
 	}
 
@@ -70,17 +93,19 @@
 	}
 
 	void Update(){
-		// StartNewGame clears madeFirstTap, so every new game waits for a fresh tap.
-		if(!madeFirstTap && firstTapEnabled && TouchUtilities.OnTap){
+		// StartNewGame returns to WaitingForTap, so every new game waits for a fresh tap.
+		if(state == GameState.WaitingForTap && firstTapEnabled && TouchUtilities.OnTap){
 			Messenger.Broadcast("bc show scr");
 			Messenger.Broadcast("bc hide start");
 			coneGenerator.SpawnEnabled = true;
-			madeFirstTap = true;
+			state = GameState.Playing;
 		}
 	}
 
 	void Stop(){
-		speedManager.CurrentSpeed = 0f;	
+		speedManager.CurrentSpeed = 0f;
+		// A cone hit ends the game until StartNewGame runs again.
+		state = GameState.Over;
 	}
 
 	void LoadScore(){
@@ -89,8 +114,12 @@
 
 	void SaveScore(){
 		// Only a strictly higher score is written, but the best score is uploaded and the played
-		// count raised on every call; a score of 60 over a best of 40 saves 60 and unlocks the
-		// achievement.
+		// count raised once per game; later calls before the next new game do nothing. A score of
+		// 60 over a best of 40 saves 60 and unlocks the achievement.
+		if(scoreSaved){
+			return;
+		}
+		scoreSaved = true;
 		if(gameplayData.Score > BounceControlScores.Data.bestScore){
 			BounceControlScores.Data.bestScore = gameplayData.Score;
 			BounceControlScores.Save();
